When the call to the remote service fails with a WebException whose status ObtieneError does not list, the command fails without recording any validation message, so whoever reads the errors sees a failure with no cause. A refusal by the proxy is one such status. Every failed call should leave a Spanish message that says what went wrong, and the messages for already listed statuses must stay as they are.

ObtieneError turns the status of a WebException into a validation message through a switch on exWeb.Status. The switch ends at the UnknownError case with no default, so a status without a case falls straight through and AddValidationError is never called. The comment above the switch says that PerformOperation still returns false then. The outcome is a failed command with an empty explanation, which is worse than a vague one, because the reader cannot tell a network problem from a defect in the command.

UnknownError looks like a catch-all but is not one: it matches only that single value. The framework enumeration has three more members that the switch lacks: CacheEntryNotFound (18), RequestProhibitedByCachePolicy (19) and RequestProhibitedByProxy (20). The last matters most in practice, since a web service that reaches another server through a corporate proxy can well be refused by it, and the person who sees that message knows whom to ask.

A default alone would end the silence, but it would describe a proxy refusal only in general terms, while the existing cases each explain their status in a sentence. Named cases alone would leave the same hole for any value a later runtime introduces. So I want both: one fixed sentence for each of the three known members, and a default that puts the status into its text. Sending the leftovers to the UnknownError message would be shorter, but it would claim an unknown exception type when the status is in fact known, and it would hide the value. I also keep exWeb.Message out of the default, because that text can be in another language and may carry connection details that the fixed messages do not.

Take a WebException with status RequestProhibitedByProxy. Today no case matches and nothing is added; afterwards the single message is "El proxy no permite esta solicitud." Take one built with the value 21, which has no name in the enumeration. Today it also adds nothing; afterwards it reaches the default, and since an unnamed enum value prints as its number, the message ends in "(estado: 21)." A status of UnknownError keeps its present text, trailing space included, because its case still matches before the default is considered.

The comments on the switch and on UnknownError both describe the missing fallback, so they have to change with it. The three members exist from .NET 2.0 on; the project probably targets that or later, but the target is worth checking before the build. A test should pin one message for each of the three statuses, one message containing the number for an undefined value, and the unchanged text for UnknownError. As ObtieneError is private, the test probably has to make the proxy call throw, or reach the method by reflection.

@@ -88,8 +88,9 @@
         /// <param name="exWeb">WebException</param>
         private void ObtieneError(System.Net.WebException exWeb)
         {
-            // Each listed status adds one fixed message. There is no default branch, so a status
-            // without a case adds nothing, while PerformOperation still returns false.
+            // Each listed status adds one fixed message. Any other status goes to the default
+            // branch, whose message includes the status itself, so every WebException that makes
+            // PerformOperation return false leaves one message.
             switch (exWeb.Status)
             {
                 case System.Net.WebExceptionStatus.ConnectFailure:
@@ -182,12 +183,33 @@
                     this.AddValidationError("No se ha podido validar un certificado del servidor.");
                     break;
 
-                // This case matches only UnknownError itself; it does not catch statuses that have
-                // no case.
+                // This case matches only UnknownError itself; statuses that have no case go to the
+                // default branch.
                 case System.Net.WebExceptionStatus.UnknownError:
                     //16
                     this.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
+
+                case System.Net.WebExceptionStatus.CacheEntryNotFound:
+                    //18
+                    this.AddValidationError("No se ha encontrado la entrada de caché especificada.");
+                    break;
+
+                case System.Net.WebExceptionStatus.RequestProhibitedByCachePolicy:
+                    //19
+                    this.AddValidationError("La directiva de caché no permite esta solicitud.");
+                    break;
+
+                case System.Net.WebExceptionStatus.RequestProhibitedByProxy:
+                    //20
+                    this.AddValidationError("El proxy no permite esta solicitud.");
+                    break;
+
+                // A value without a name in the enumeration is shown as its number.
+                default:
+                    this.AddValidationError("No se ha podido completar la solicitud al servidor remoto " +
+                                            "(estado: " + exWeb.Status.ToString() + ").");
+                    break;
             } //fin switch (exWeb.Status)
         } //fin private void ObtieneError(System.Net.WebException exWeb)
 
